When the phone-binding dialog is closed while a countdown is running, the one-second timer keeps firing for a window nobody can see, updating titles and keeping the closed window in memory. Closing the dialog by any route should end that background work at once. The interrupted countdown should return to its idle state, so nothing is left half counted if the view model is used again.

The Loaded command stores the window and builds two timers with an interval of 1000 ms, each with an Elapsed handler on this view model. Nothing in that setup ties the timers to the window's lifetime. A running timer is kept alive by the runtime. It holds the view model through its handler, and the view model holds the window through its field. So a dialog dismissed in mid-countdown stays reachable and keeps being ticked for no visible result. The tick is the only recurring work here, so that is where the waste is.

There is a worse variant if the view model outlives its window, which is possible but has to be checked where it is created. Loaded assigns fresh Timer objects to the same two fields and leaves the earlier ones alone. An old timer that is still running can then no longer be reached, and a reset that stops codeTimer stops the new one instead. The old one goes on ticking with nothing left to stop it.

I hook the window's Closed event rather than adding a stop to the close button's command. Closed is raised whether the dialog ends through a button, through DialogResult being set, or through the system menu, so one subscription covers every route. In the handler I call ResetCode and ResetVoiceCode instead of a bare Stop. Stopping alone would freeze the shared counter partway and leave the pressed button as the countdown had it, which would strand a reused view model. I also avoid disposing the timers: a send response can still arrive after the close and go through a reset, and stopping an idle timer is harmless.

Take a text-code countdown from 30 with the dialog closed after about five seconds. Under the present lines roughly twenty-five more ticks follow before the counter runs out, each one changing a bound title. Under the new lines codeTimer.Enabled is true at close, ResetCode runs, the counter is back at 30 and the ticking ends. If the dialog is closed with no countdown running, both Enabled checks are false and no state changes, so a dialog that was merely opened and dismissed behaves as before.

One tick may already be queued on the thread pool when the timer stops, so a single late title update is still possible; the failure resets already live with the same race, and it cannot restart anything. A reused view model will offer the text-code button again straight after such a close, instead of moving on to the voice button later. A test should start each countdown in turn, close the window, and check that the matching timer is disabled, the counter is 30 and the title no longer changes. It should also close an idle dialog and check that no property change is raised. The summary on ResetCode names its users, so it has to mention closing too.

@@ -115,6 +115,9 @@
                 return new RelayCommand<object>(o =>
                 {
                     window = (BindingPhoneWindow)o;
+                    // Closed is raised for every way the dialog can end, so a countdown never
+                    // keeps ticking for a window that is gone.
+                    window.Closed += window_Closed;
                     codeTimer = new Timer(1000);
                     codeTimer.Elapsed += codeTimer_Elapsed;
                     voiceCodeTimer = new Timer(1000);
@@ -273,8 +276,29 @@
         }
 
         /// <summary>
+        /// Ends whichever countdown is still running when the dialog closes. A running timer keeps
+        /// this view model, and through it the closed window, alive and ticking. The reset methods
+        /// are used rather than a bare Stop so that the counter, title and button do not stay
+        /// frozen partway. The timers are not disposed, because a send response that arrives after
+        /// the close may still call a reset method.
+        /// </summary>
+        void window_Closed(object sender, EventArgs e)
+        {
+            // An idle timer is left alone, so closing without a countdown changes no state.
+            if (codeTimer.Enabled)
+            {
+                ResetCode();
+            }
+            if (voiceCodeTimer.Enabled)
+            {
+                ResetVoiceCode();
+            }
+        }
+
+        /// <summary>
         /// Puts the shared counter back to 30 and stops the timer so the next countdown starts
-        /// fresh; both the timeout path and the send-failure statuses use it.
+        /// fresh; the timeout path, the send-failure statuses and closing the dialog in the middle
+        /// of a countdown all use it.
         /// </summary>
         private void ResetCode()
         {
